With history switched off for context 22, the revision list of a record comes back empty and marked as disabled. A single revision can still be opened or deleted by its id, though, so the API contradicts itself about what exists. Deleting also answers 204 without checking that the revision is one of that record's, so a stale or wrong id can look like a successful deletion.

Viewing and deleting should agree with the list. If history is off, or the revision is not one of that record's, both should answer not found with the existing "Revisione inesistente" message, and nothing should be deleted.

The history list treats the switch for context 22 as decisive. It reads history.IsEnabled(22) into enabled, and when that is false it does not call ListRevisions; its comment says an empty list then goes back with enabled false. For a client, that means there are no revisions to work with at the moment, whatever the table may still hold.

The two actions that take a histId do not follow that rule. Revision checks the Execute privilege, calls EnsureCanOpen, and then asks only history.RevisionBelongsTo(22, id, histId). DeleteRevision calls EnsureCanEdit and goes straight to history.DeleteRevision(22, id, histId). Neither consults IsEnabled. RevisionBelongsTo, judging by its name and arguments, probably answers only whether the row matches the context and the record, so I do not expect it to account for the switch.

Take record 40 with a stored revision 7, and history switched off. The list answers enabled false with no items. Under the present lines, a GET for revision 7 passes RevisionBelongsTo and returns the sections from RevisionForAltraAnagrafica, so a revision the list has just denied is served normally. A DELETE for the same revision reaches the repository and answers 204. Under the new lines both requests stop with NotFound("Revisione inesistente"), and neither RevisionForAltraAnagrafica nor the repository's DeleteRevision is reached.

The second gap is in deletion alone, and it shows even with history on. Suppose record 40 has revisions 7 and 8, and a client sends a DELETE for 99. The present action passes 99 to the repository, ignores any result and returns NoContent. Unless the repository itself throws for a missing row, which still has to be checked, the client is told that the deletion succeeded although nothing matched. With the new lines RevisionBelongsTo(22, 40, 99) is false, so the answer is not found. A DELETE for 7 still passes and still ends in 204.

Both gaps have the same cause: each action decides for itself whether a revision exists, and the answers differ. I therefore put the decision in one private method, EnsureRevisionExists, which requires history to be enabled and the revision to belong to the record. Revision calls it in place of its own condition, and DeleteRevision calls it just before the repository call. The method follows the pattern of the access checks already used here: it returns nothing and throws when the request cannot continue.

One alternative is to repeat the IsEnabled condition in each action. That would work today, but it keeps two copies of a rule that has already drifted apart once. Another is to move the check into the history repository. That class is probably shared with other CDATA contexts, so a change there could alter results for callers that have nothing to do with this problem. Keeping the rule in the controller limits the effect to these endpoints.

I also considered a separate message for the disabled case. The list response already carries the enabled flag, so a client that wants to know why there is nothing has a direct way to find out. For a single revision the useful fact is that it is not available, and the existing text says so. Reusing it means clients that already handle this not-found answer when viewing need no second case.

Order matters in both actions. EnsureCanOpen still runs before the revision is looked up in Revision, and EnsureCanEdit still runs first in DeleteRevision. A request refused by one of those checks today therefore fails in the same way afterwards. Inside the new method IsEnabled comes first, and the || operator skips the RevisionBelongsTo lookup when history is off. That matches the list, which does not query revisions in that state either.

The visible consequence for clients is that a repeated DELETE changes its answer. The first request for revision 7 returns 204, and the second now returns not found because the row is gone. A client that sends the request twice, for instance after a double click, has to accept that as a harmless outcome. I think this is the right trade, because the status then tells the truth about whether this request had a revision to delete. A narrow race remains: two simultaneous requests can both pass the check before either deletes. The loser then gets whatever the repository does for a missing row, which is no worse than today.

Switching history off does not destroy anything through these actions. The stored rows are left alone, and if the switch is turned on again, the same ids become listable, viewable and deletable once more. What is lost is viewing or removing an old revision by its id while history is off. A client that works from the list has no id to send in that state, so this should not affect ordinary use. An administrator's script that calls the endpoint directly with known ids would have to run while history is on.

The comments need to state the rule as well, since the enabled check in the list currently reads as a matter for the list only. I note in the file header, in the class summary and beside the enabled check that the same switch governs single revisions. The two actions get short summaries that name the not-found cases, in Italian like the existing class summary.

Tests should pin down the agreement between the three endpoints. With history off and an existing revision, the list is empty with enabled false, GET and DELETE on that revision answer not found, and the row is still there afterwards. With history on, an unknown id and an id belonging to another record answer not found for both verbs, while a revision of the record can be read and then deleted with 204. A second DELETE of that revision should answer not found. One further case should confirm that a user who may not edit the record gets the same refusal from EnsureCanEdit as before, whether or not the revision exists.

@@ -4,7 +4,9 @@
  * listing, viewing or deleting stored revisions. Each action first checks module privileges
  * through CurrentUser and record-level rights through AltreAnagraficheAccess, then calls the
  * shared CDATA repositories. Reads pass the user id and the DatiP privilege so the repository can
- * shape the sections for that user.
+ * shape the sections for that user. Single revisions follow the same switch as the history list:
+ * while history is off for context 22 the list is empty, and viewing or deleting a revision by
+ * its id answers not found.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.AltreAnagrafiche;
@@ -17,6 +19,8 @@
 /// <summary>
 /// Dati particolari delle altre anagrafiche (contesto CDATA 22).
 /// Lettura/scrittura richiedono di poter aprire o modificare l'anagrafica (AltreAnagraficheAccess).
+/// Le singole revisioni si possono consultare o eliminare solo con lo storico attivo, in coerenza
+/// con l'elenco delle revisioni.
 /// </summary>
 [ApiController]
 [Route("api/altre-anagrafiche")]
@@ -79,35 +83,60 @@
         access.EnsureCanOpen(id);
         // When history is off for context 22, revisions are not queried and an empty list comes
         // back with enabled false, so a client can tell "disabled" from "no revisions".
+        // EnsureRevisionExists applies the same switch to single revisions: what this list does
+        // not offer cannot be viewed or deleted by id either.
         var enabled = history.IsEnabled(22);
         return new CdataHistoryResponse(enabled, enabled
             ? history.ListRevisions(22, id)
             : []);
     }
 
+    /// <summary>
+    /// Valori di una singola revisione dell'anagrafica.
+    /// Risponde "non trovato" se lo storico non è attivo o se la revisione non è di questa anagrafica.
+    /// </summary>
     [HttpGet("{id:int}/cdata/history/{histId:int}")]
     public IReadOnlyList<CdataSection> Revision(int id, int histId)
     {
         var priv = current.AltreAnagrafichePrivs();
         CurrentUser.Require(priv, Perm.Execute);
         access.EnsureCanOpen(id);
-        // The revision must belong to this record in context 22; otherwise the request ends as not
-        // found instead of loading a revision through another record's id.
-        if (!history.RevisionBelongsTo(22, id, histId))
-        {
-            throw ApiException.NotFound("Revisione inesistente");
-        }
+        // Only a revision that the history list can offer for this record is loaded; anything else
+        // ends as not found before the sections are read.
+        EnsureRevisionExists(id, histId);
 
         return repo.RevisionForAltraAnagrafica(id, histId, current.RequireUser().Id, priv.DatiP);
     }
 
+    /// <summary>
+    /// Elimina una singola revisione dell'anagrafica.
+    /// Risponde "non trovato", senza eliminare nulla, se lo storico non è attivo o se la revisione
+    /// non è di questa anagrafica (ad esempio perché già eliminata).
+    /// </summary>
     [HttpDelete("{id:int}/cdata/history/{histId:int}")]
     public IActionResult DeleteRevision(int id, int histId)
     {
         // Eliminare una revisione cancella valori CDATA della stessa anagrafica: stesso presidio di modifica
         // del salvataggio corrente.
         access.EnsureCanEdit(id);
+        // Checked before the repository call, so that 204 is only returned when there was a
+        // revision to delete.
+        EnsureRevisionExists(id, histId);
         history.DeleteRevision(22, id, histId);
         return NoContent();
     }
+
+    /// <summary>
+    /// Verifica che la revisione sia tra quelle che l'elenco può mostrare per l'anagrafica:
+    /// storico attivo per il contesto 22 e revisione appartenente a questa anagrafica.
+    /// </summary>
+    private void EnsureRevisionExists(int id, int histId)
+    {
+        // With history off the revision is not looked up at all, as in the list. Both cases give
+        // the same answer; the reason can be read from the enabled flag of the history response.
+        if (!history.IsEnabled(22) || !history.RevisionBelongsTo(22, id, histId))
+        {
+            throw ApiException.NotFound("Revisione inesistente");
+        }
+    }
 }
